A captured baseline in StAdaptiveState can only be thrown away by replacing the whole object, as EvlerenCoreState.Reset does. That also resets every adaptive gain and activity level. ResetRuntimeForNewGame is no help, because it deliberately keeps the base ratios and all capture state.

Users should be able to discard a captured or half-finished baseline mix on its own, in place, while the running adaptation keeps its gains. The base ratios, capture flags, timer, counters, sums and status text should then match a freshly created instance. The comments describing what survives which reset should be updated to match.

StAdaptiveState holds three groups of fields. The first group is the per-channel gains, which SetNeutralGains puts back to 1.0. The second is the activity levels, which ResetRuntimeForNewGame zeroes before it restores neutral gains. The third group is the baseline material: the eight BaseR_* ratios, the capture flags BaselineHasMix and BaselineCapturing, BaselineCaptureStartUtc, BaselineCaptureT, BaselineCapN, the nine CapSum_* accumulators and BaselineMixStatus. The comments say it plainly: neither reset method touches the base ratios, and only a new instance clears the capture fields.

The adaptive engine writes into this third group. It overwrites BaseR_ET, BaseR_Road, BaseR_Brake and BaseR_Abs with measured means divided by a denominator, sets BaselineHasMix to true and changes the status to "Baseline: captured". Later it chooses between BaseR_* times the activity denominator and a uniform target, depending on whether a baseline is in use. Once a capture has happened, there is no supported way to return to the shipped ratios short of allocating a new object. The engine already starts fresh elsewhere with new StAdaptiveState(), which suggests that replacement is the only tool callers have today.

Replacement is too blunt. The gains move slowly and are clamped, for example BrakeGain and AbsGain to 0.5 through 2.0. Throwing the object away also throws away that adaptation, plus the activity levels the gains are steered by. A user who captured a baseline on a bad lap wants to drop the mix, not restart the whole learner.

What I want is a single method on StAdaptiveState that clears only the baseline group, in place. It will be called ResetBaseline, because callers must name it. It sets BaselineHasMix and BaselineCapturing to false and puts BaselineCaptureStartUtc back to DateTime.MinValue. It zeroes BaselineCaptureT, BaselineCapN and every CapSum_* field. It restores BaselineMixStatus to "Baseline: none captured" and returns each BaseR_* to the value a new instance starts with. The gains and the activity levels are left exactly as they are.

The default ratios are the subtle part. Today 0.18, 0.14, 0.14, 0.14, 0.14, 0.09, 0.09 and 0.08 live only in the field initializers, and the status text exists only as a literal on BaselineMixStatus. If I write those numbers a second time inside the new method, the two copies will drift the first time someone tunes a default. I considered building a throwaway new StAdaptiveState() inside the method and copying its ratios across. That allocates just to read eight constants, and it hides the defaults behind object construction. Instead I move each default into a private const (DefaultBaseR_Susp and so on, plus NoBaselineStatus for the text). Both the initializers and ResetBaseline then read from these. The constants are private, and the public fields keep their names, types and starting values, so nothing outside the class changes. The engine's reads and writes of BaseR_*, BaselineCapN, CapSum_All and the rest compile and behave as before.

Here is an example. Suppose a capture has finished and set BaseR_ET to 0.22 and BaseR_Abs to 0.05, with BaselineHasMix true, BaselineCapN 120 and SuspGain adapted to 1.3. Today ResetRuntimeForNewGame leaves BaseR_ET at 0.22 and BaselineHasMix true, and it drops SuspGain to 1.0. Replacing the object restores BaseR_ET to 0.14, but it also resets SuspGain to 1.0 and every activity to 0. With the new method, BaseR_ET becomes 0.14, BaseR_Abs becomes 0.09, BaselineHasMix is false, BaselineCapN is 0, the status reads "Baseline: none captured", and SuspGain stays at 1.3.

Now consider a capture still in progress: BaselineCapturing is true, a start time is set and the sums are partway filled. ResetBaseline abandons that capture. The flag goes false, the start time returns to MinValue and the sums return to 0, so the engine will not finish a capture from half-discarded data. The engine then behaves as if nothing had been captured, which is the state of a new instance. I am deliberately not adding a mode that keeps the ratios while clearing the accumulators. The task is to drop the baseline, and a half-state would leave the ratios unexplained.

Order inside the method does not matter, since nothing reads these fields while it runs. I group the capture fields first and the ratios second so it reads the same way as the field declarations. Gains are not clamped or touched, so calling it repeatedly is harmless. A second call finds everything already at its defaults.

Three comments become wrong or incomplete and need to change. The summary on the base ratios says neither reset method touches them; it will say that ResetRuntimeForNewGame keeps them and ResetBaseline restores them. The summary on the capture fields says only a new instance clears them; it will name ResetBaseline as the in-place route, alongside replacement as EvlerenCoreState.Reset does it. The summary on ResetRuntimeForNewGame will point readers at ResetBaseline for dropping what it keeps. The class summary gains one sentence saying the initializers draw their ratios and status text from the same defaults that ResetBaseline uses. EvlerenCoreState.Reset does not need to change. It still replaces the instance and calls ResetRuntimeForNewGame, and a brand new instance already has the default baseline.

A test should pin down that ResetBaseline makes the baseline group equal to a fresh instance. First, create an instance and fill every capture field and ratio with non-default values. Then call ResetBaseline and compare each BaseR_*, each CapSum_*, BaselineCapN, BaselineCaptureT, BaselineCaptureStartUtc, both flags and BaselineMixStatus against a new StAdaptiveState(). The same test should set several gains and activities beforehand and assert they are unchanged afterwards. A second case should check that ResetBaseline followed by ResetRuntimeForNewGame leaves every field equal to a fresh instance. A third should confirm that a new instance still reports the same eight starting ratios as before, which guards the move to constants.

@@ -300,7 +300,8 @@
 
     /// <summary>
     /// The field initializers give the same gains as SetNeutralGains, so a new instance already
-    /// starts neutral.
+    /// starts neutral. The base ratios and the status text likewise start from the same defaults
+    /// that ResetBaseline restores.
     /// </summary>
     public sealed class StAdaptiveState
     {
@@ -315,17 +316,28 @@
         public double LearnerSlipGain = 1.0;
         public double LearnerEngineTyresGain = 1.0;
 
-        /// <summary>
-        /// Neither reset method touches these base ratios, so they survive a new-game reset.
-        /// </summary>
-        public double BaseR_Susp = 0.18;
-        public double BaseR_Scrub = 0.14;
-        public double BaseR_ET = 0.14;
-        public double BaseR_Road = 0.14;
-        public double BaseR_Brake = 0.14;
-        public double BaseR_Abs = 0.09;
-        public double BaseR_Tc = 0.09;
-        public double BaseR_Drive = 0.08;
+        private const double DefaultBaseR_Susp = 0.18;
+        private const double DefaultBaseR_Scrub = 0.14;
+        private const double DefaultBaseR_ET = 0.14;
+        private const double DefaultBaseR_Road = 0.14;
+        private const double DefaultBaseR_Brake = 0.14;
+        private const double DefaultBaseR_Abs = 0.09;
+        private const double DefaultBaseR_Tc = 0.09;
+        private const double DefaultBaseR_Drive = 0.08;
+        private const string NoBaselineStatus = "Baseline: none captured";
+
+        /// <summary>
+        /// ResetRuntimeForNewGame leaves these base ratios alone, so they survive a new-game reset.
+        /// ResetBaseline puts them back to their defaults.
+        /// </summary>
+        public double BaseR_Susp = DefaultBaseR_Susp;
+        public double BaseR_Scrub = DefaultBaseR_Scrub;
+        public double BaseR_ET = DefaultBaseR_ET;
+        public double BaseR_Road = DefaultBaseR_Road;
+        public double BaseR_Brake = DefaultBaseR_Brake;
+        public double BaseR_Abs = DefaultBaseR_Abs;
+        public double BaseR_Tc = DefaultBaseR_Tc;
+        public double BaseR_Drive = DefaultBaseR_Drive;
 
         public double SuspActivity;
         public double ScrubActivity;
@@ -340,8 +352,9 @@
         public double LearnerEngineTyresActivity;
 
         /// <summary>
-        /// The baseline-capture fields are left alone by ResetRuntimeForNewGame. Only creating a
-        /// new instance clears them, as EvlerenCoreState.Reset does.
+        /// The baseline-capture fields are left alone by ResetRuntimeForNewGame. ResetBaseline
+        /// clears them in place; creating a new instance, as EvlerenCoreState.Reset does, also
+        /// clears them.
         /// </summary>
         public bool BaselineHasMix;
         public bool BaselineCapturing;
@@ -358,11 +371,11 @@
         public double CapSum_Drive;
         public double CapSum_All;
 
-        public string BaselineMixStatus = "Baseline: none captured";
+        public string BaselineMixStatus = NoBaselineStatus;
 
         /// <summary>
         /// Zeroes every activity level and restores neutral gains. Base ratios and the
-        /// baseline-capture state are kept.
+        /// baseline-capture state are kept; call ResetBaseline to drop them as well.
         /// </summary>
         public void ResetRuntimeForNewGame()
         {
@@ -393,5 +406,39 @@
             LearnerSlipGain = 1.0;
             LearnerEngineTyresGain = 1.0;
         }
+
+        /// <summary>
+        /// Drops a captured baseline without replacing the instance. The capture flags, timer,
+        /// sample count and sums are cleared, the status text goes back to its starting value and
+        /// the base ratios return to their defaults. Gains and activity levels are kept, so this
+        /// can run mid-session; a capture in progress is abandoned.
+        /// </summary>
+        public void ResetBaseline()
+        {
+            BaselineHasMix = false;
+            BaselineCapturing = false;
+            BaselineCaptureStartUtc = System.DateTime.MinValue;
+            BaselineCaptureT = 0.0;
+            BaselineCapN = 0;
+            CapSum_Susp = 0.0;
+            CapSum_Scrub = 0.0;
+            CapSum_ET = 0.0;
+            CapSum_Road = 0.0;
+            CapSum_Brake = 0.0;
+            CapSum_Abs = 0.0;
+            CapSum_Tc = 0.0;
+            CapSum_Drive = 0.0;
+            CapSum_All = 0.0;
+            BaselineMixStatus = NoBaselineStatus;
+
+            BaseR_Susp = DefaultBaseR_Susp;
+            BaseR_Scrub = DefaultBaseR_Scrub;
+            BaseR_ET = DefaultBaseR_ET;
+            BaseR_Road = DefaultBaseR_Road;
+            BaseR_Brake = DefaultBaseR_Brake;
+            BaseR_Abs = DefaultBaseR_Abs;
+            BaseR_Tc = DefaultBaseR_Tc;
+            BaseR_Drive = DefaultBaseR_Drive;
+        }
     }
 }
